The theory for bad option values carries its whole message-box handling inline: a polling timer, the search for the box, and the capture of its text and title. Any other test that wants to close or check that box would have to copy it. The same -t error text is also written out three times. The other tests run with no such handling, so an unexpected error box would block them instead of failing. The box handling should be shared in one place, the repeated message stated once, and the default run should also confirm that no error box appears.

Today InvalidOptionValueShowsErrorAndKeepsDefault builds a Timer with a 100 ms interval. Its Tick handler walks Application.OpenForms, picks the form that has a private msgbox_text field, copies that field and the form's Text into two locals, stops the timer and closes the box. The test then starts the timer, calls Run with the option and "-t0", and disposes the timer. All of this sits inside one test body. The only way another test could close or inspect the error box is to copy the whole block.

The InlineData rows repeat the same sentence, "Invalid value for -t parameter, should be a 32 bit integer, using 10.", for "-tabc", "-t-1" and "-t2147484". Those rows pin one message. If it ever needs a change, three literals have to stay in step. The -e and -f rows each appear once, so they can stay inline.

I plan to move the timer logic into a private static helper next to Run, called RunClosingError. It takes the program arguments as params and returns the box text and title through two out parameters. It returns the same NotifyIcon that Run returns. A lambda cannot capture out parameters, so the Tick handler writes into two locals. The helper copies them into the out parameters after Run returns and the timer is disposed. If no box ever opens, both locals stay null. That gives callers a clear signal that nothing was shown. The comment explaining why a timer is needed moves with the code. So does the comment about skipping forms without msgbox_text, such as Form1.

I also considered a version that asserts inside the helper. That would tie it to the error case. Keeping it a plain runner that reports what it saw lets the same helper serve both "an error box appeared with this text" and "no error box appeared". I also considered try/finally around Run, but the existing code disposes the timer on the straight path only. I keep that style, because an exception out of Main fails the test either way.

The repeated text becomes a const string, TimeoutError. It has to be const, not static readonly, because attribute arguments must be constants. The three -t rows then name it, and the -e and -f rows keep their literals. The theory body shrinks to declaring text and title, calling RunClosingError with option and "-t0", and keeping all three assertions: the message, the "BootTime Error" title, and Entry(3) as the balloon text.

To sharpen coverage, DefaultRunShowsSecondNewestBoot switches to the helper and asserts that the returned text is null. Today, if a valid "-t0" run ever raised an error box, the test would block in MsgBox instead of failing. With the helper the box is closed and the null check fails with its text. The existing title and Entry(3) assertions stay as they are. I declare the out locals ahead of the call rather than using inline out variables, to stay within the older language features the file already uses.

For "-tabc", the current code captures the TimeoutError sentence and the title "BootTime Error", and the balloon shows Entry(3). Under the helper the same box is found by the same field lookup and closed the same way, so text, title and balloon are unchanged. For the default "-t0" run, the current code simply calls Run. Under the new lines the timer ticks, finds only forms without msgbox_text, keeps skipping them until Run returns, and text comes back null. The assertion holds, and the balloon still reads Entry(3).

Edge cases: the timer keeps polling until Main returns when no box appears, and disposal afterwards stops it. The helper is static and holds no state between tests, so each test's own log folder still isolates runs. EventAndOccurrenceOptionsPickAnotherEntry and NoMatchingEntrySaysSo keep calling Run directly. Nothing about their checks changes.

@@ -26,6 +26,10 @@
         /// A random name keeps parallel or repeated runs from sharing a log.
         /// </summary>
         private readonly string logDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The error text that every rejected -t value produces before the default of 10 is used.
+        /// </summary>
+        private const string TimeoutError = "Invalid value for -t parameter, should be a 32 bit integer, using 10.";
 
         public BootTimeTests()
         {
@@ -58,12 +62,49 @@
             return (NotifyIcon)field.GetValue(My.MyProject.Forms.m_Form1);
         }
 
+        /// <summary>
+        /// Runs the program like Run, but closes any error box that MsgBox opens so that Main can go
+        /// on. The box's text and title come back through text and title, or null if none opened.
+        /// </summary>
+        private static NotifyIcon RunClosingError(out string text, out string title, params string[] args)
+        {
+            string boxText = null, boxTitle = null;
+            // MsgBox blocks the call to Run, so only a timer ticking in the message box's own loop
+            // can reach the box. It polls every 100 ms.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                foreach (Form box in Application.OpenForms)
+                {
+                    var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // Only the error box has a msgbox_text field, so other open forms, such as
+                    // Form1, are skipped.
+                    if (field == null)
+                        continue;
+                    boxText = (string)field.GetValue(box);
+                    boxTitle = box.Text;
+                    timer.Stop();
+                    box.Close();
+                    return;
+                }
+            };
+            timer.Start();
+            var balloon = Run(args);
+            timer.Dispose();
+            text = boxText;
+            title = boxTitle;
+            return balloon;
+        }
+
         private static string Entry(int index) => Day.AddHours(index).ToString();
 
         [Fact]
         public void DefaultRunShowsSecondNewestBoot()
         {
-            var balloon = Run("-t0");
+            string error, title;
+            var balloon = RunClosingError(out error, out title, "-t0");
+            // A run with valid options opens no error box.
+            Assert.Null(error);
             Assert.Equal("Last System Boot Time", balloon.BalloonTipTitle);
             // The 6005 entries are at indices 0, 3 and 6. With no -e or -f, the newest (6) is
             // skipped and index 3 is shown.
@@ -79,36 +120,15 @@
         }
 
         [Theory]
-        [InlineData("-tabc", "Invalid value for -t parameter, should be a 32 bit integer, using 10.")]
-        [InlineData("-t-1", "Invalid value for -t parameter, should be a 32 bit integer, using 10.")]
-        [InlineData("-t2147484", "Invalid value for -t parameter, should be a 32 bit integer, using 10.")]
+        [InlineData("-tabc", TimeoutError)]
+        [InlineData("-t-1", TimeoutError)]
+        [InlineData("-t2147484", TimeoutError)]
         [InlineData("-e65536", "Invalid value for -e parameter, should be an integer less than 65535, using 6005.")]
         [InlineData("-f3000000000", "Invalid value for -f parameter, should be a 32 bit integer, using 2.")]
         public void InvalidOptionValueShowsErrorAndKeepsDefault(string option, string message)
         {
-            string text = null, title = null;
-            // MsgBox blocks the call to Run, so only a timer ticking in the message box's own loop
-            // can reach the box. It polls every 100 ms.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form box in Application.OpenForms)
-                {
-                    var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // Only the error box has a msgbox_text field, so other open forms, such as
-                    // Form1, are skipped.
-                    if (field == null)
-                        continue;
-                    text = (string)field.GetValue(box);
-                    title = box.Text;
-                    timer.Stop();
-                    box.Close();
-                    return;
-                }
-            };
-            timer.Start();
-            var balloon = Run(option, "-t0");
-            timer.Dispose();
+            string text, title;
+            var balloon = RunClosingError(out text, out title, option, "-t0");
             Assert.Equal(message, text);
             Assert.Equal("BootTime Error", title);
             // After the error, the default value is kept, and the run still shows the same boot as
